The hall constants describe enlargement and modification of a stand in size steps (10, 50, 100, 500, 1000, 2500, 5000, 8000 and a final MAX step), with a full and a reduced series for enlargement. Nothing maps a requested number of seats to the right step. Every caller has to rebuild that ladder by hand, and one wrong comparison prices a job from the wrong step. I want one place in this class that, given a seat count, returns the duration and the cost of an enlargement, full or reduced, and of a modification. Zero or fewer seats should cost nothing and take no time.

Today the class holds four families of step constants. These are the SALLE_TEMPS_AGRANDISSEMENT and SALLE_COUTS_AGRANDISSEMENT series, each with a full and a _REDUIT variant, and the SALLE_TEMPS_MODIFICATION and SALLE_COUTS_MODIFICATION series, which have only one variant. Each family ends with a _MAX constant after the 8000 step. The class already has lookup methods for other axes. The getPrix methods map a prestige level, the getCoeff methods map a price, GetMaxCapaciteTribune maps a direction and the two coefficient methods map a competition id. The seat count is the one axis where the numbers exist but no lookup does.

The cause is simply that the step constants are bare values. A caller that wants to know how long adding 600 seats takes has to decide which constant applies and which comparisons to use. It also has to repeat that decision for time and cost, for full and reduced, and for enlargement and modification, which makes six ladders with the same bounds. If any copy puts a bound on the wrong side, the class has no way to catch it. That belongs in the class that owns the numbers.

The first decision is what a step means. I read each step as an upper bound: a job of n seats uses the smallest step that is at least n. So 10 seats use step 10, 11 seats use step 50, 8000 seats use step 8000, and anything from 8001 upward uses MAX. The other reading is a floor, where a job uses the largest step not above n. It leaves every count below 10 without a step and makes MAX unreachable except by a special case. The ceiling reading covers every positive count, and MAX naturally becomes the open-ended top band. It also never charges a job at a step smaller than the job itself.

The ladder itself goes into one private helper, getIndexPalier. It returns an index from 0 to 8, or -1 for zero or fewer seats. I use inclusive comparisons (<=), which is the reverse of the strict < used by the getCoeff methods. The two have different meanings, though. There a bound opens the next price band. Here a step is a size that can be filled exactly, so 500 seats fit in step 500. I write the helper in the compact if / else if form the getCoeffFrites family already uses, so it reads like its neighbours.

To turn an index into a value I use one private static readonly int array per series, in step order and built from the existing const names. That makes six arrays: full and reduced enlargement time, full and reduced enlargement cost, modification time and modification cost. A switch per series, in the style of the getPrix methods, would take nine cases in each of six places and would repeat the same shape six times. The arrays keep the constants as the single source of the values. Each array sits right after the constants it lists, so anyone who edits a step sees the table beside it.

I considered one method with a kind parameter that chooses among time, cost, enlargement and modification. The file's convention is one named method per thing priced, such as getPrixMascotte and getPrixSpeaker, so I follow it. That gives four public methods. The two enlargement methods take the seat count and a bool for the reduced series. The two modification methods take only the seat count, because modification has no reduced series. All four return int, like the constants.

For zero or negative counts, every method returns 0 when the helper gives -1. The alternative is to clamp to step 10 and charge 2 time units and a cost of 10 for adding nothing. That would be wrong for a caller that passes the difference between a target and a current capacity, where the difference can be zero. Returning 0 also matches how the getPrix methods treat the levels they do not price. I do not throw, because no method in this class throws, and the capacity lookup already answers every input rather than rejecting any.

Some examples with the full series. Enlarging by 6000 seats uses step 8000, which gives a time of SALLE_TEMPS_AGRANDISSEMENT_8000, that is 2 * 60 + 30 = 150, and a cost of SALLE_COUTS_AGRANDISSEMENT_8000 = 9000. Enlarging by 9000 seats goes past 8000 and uses MAX, which gives 3 * 60 = 180 and a cost of 12000. A modification of 3000 seats uses step 5000, which gives SALLE_TEMPS_MODIFICATION_5000 = 1 * 60 + 30 = 90 and SALLE_COUTS_MODIFICATION_5000 = 450000. Today none of these calls exist. The caller has to pick those constants itself, and the class offers nothing to check the choice.

The edge cases are the bounds. Exactly 8000 must stay on step 8000 and 8001 must go to MAX, and 10 must stay on step 10 with 11 moving to 50. The helper handles each of these by its own <= comparison. One seat uses step 10. int.MaxValue falls through to MAX with no overflow, since nothing is added or multiplied. The bool for the reduced series affects only the enlargement methods. Because the _REDUIT and full series share the same step order, the same index works for both.

I return the figure of the step as it stands and do not multiply it by the seat count. The constants are named per step, and this class cannot tell whether a step's figure is a total or a rate. Scaling belongs to whatever computes the final bill. The new methods stay pure: they read only constant tables and their arguments. The header's promise that each result depends only on its arguments still holds.

Two comments become false or incomplete. The class summary says every member is a const or a static method, and that stops being true once the private arrays exist. I reword it to say every public member is one, and to note that the private step tables are static readonly and never written after initialisation. The file header lists the inputs the class maps to a number. I add the seat count to that list and say in one clause that the enlargement and modification lookups pick the step that covers it.

Nothing existing changes. No constant is renamed or revalued, and the getPrix, getCoeff, capacity and competition methods are untouched. So current callers, including the tests on getPrixDouches, the coefficient thresholds and the stand capacities, compile and get the same results. The arrays are private, so nobody outside can change a table and alter a price for everyone.

A test should pin the ladder at its bounds through the public methods. It should check 10 and 11, 100 and 101, 8000 and 8001 for at least one series, 0 and a negative count returning 0, and one mid-range value per method, such as the 6000 and 3000 cases above. It should also check that the reduced flag actually selects the _REDUIT constant at some step where the two series differ, so that swapped arrays would be caught.

Last, I keep the arrays' element order identical to the constant declarations and list the names explicitly, never the values. If someone later retunes a step constant, the lookup follows automatically. The only thing that can drift is the set of step bounds in the helper, and that set now lives in exactly one place.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed price, cost, duration and capacity figures for a hall and its stands, and maps a
- * prestige level, a sale price, a stand direction or a competition id to a number. The getPrix
- * methods switch on a level from DegresPrestige_CONSTANTES and return an amount for that level.
+ * prestige level, a sale price, a stand direction, a seat count or a competition id to a number.
+ * The getPrix methods switch on a level from DegresPrestige_CONSTANTES and return an amount for
+ * that level. The enlargement and modification lookups pick the size step that covers a seat count.
  * The getCoeff methods turn a price into a multiplier that drops in steps as the price rises.
  * GetMaxCapaciteTribune reads the direction strings and capacity constants of this same class, and
  * the two maintenance coefficient methods read competition ids from Competitions_CONSTANTES. No
@@ -14,8 +15,9 @@
 namespace LibCONSTANTES.Equipes
 {
     /// <summary>
-    /// Every member is a const or a static method, so callers reach everything through the class
-    /// name.
+    /// Every public member is a const or a static method, so callers reach everything through
+    /// the class name. The private step tables are static readonly and never written after
+    /// initialisation.
     /// </summary>
     public class Salles_CONSTANTES
     {
@@ -454,6 +456,50 @@
         public const int SALLE_TEMPS_AGRANDISSEMENT_5000 = 2 * 60;
         public const int SALLE_TEMPS_AGRANDISSEMENT_8000 = 2 * 60 + 30;
         public const int SALLE_TEMPS_AGRANDISSEMENT_MAX = 3 * 60;
+        private static readonly int[] TEMPS_AGRANDISSEMENT_REDUIT =
+        {
+            SALLE_TEMPS_AGRANDISSEMENT_10_REDUIT, SALLE_TEMPS_AGRANDISSEMENT_50_REDUIT,
+            SALLE_TEMPS_AGRANDISSEMENT_100_REDUIT, SALLE_TEMPS_AGRANDISSEMENT_500_REDUIT,
+            SALLE_TEMPS_AGRANDISSEMENT_1000_REDUIT, SALLE_TEMPS_AGRANDISSEMENT_2500_REDUIT,
+            SALLE_TEMPS_AGRANDISSEMENT_5000_REDUIT, SALLE_TEMPS_AGRANDISSEMENT_8000_REDUIT,
+            SALLE_TEMPS_AGRANDISSEMENT_MAX_REDUIT
+        };
+        private static readonly int[] TEMPS_AGRANDISSEMENT =
+        {
+            SALLE_TEMPS_AGRANDISSEMENT_10, SALLE_TEMPS_AGRANDISSEMENT_50, SALLE_TEMPS_AGRANDISSEMENT_100,
+            SALLE_TEMPS_AGRANDISSEMENT_500, SALLE_TEMPS_AGRANDISSEMENT_1000, SALLE_TEMPS_AGRANDISSEMENT_2500,
+            SALLE_TEMPS_AGRANDISSEMENT_5000, SALLE_TEMPS_AGRANDISSEMENT_8000, SALLE_TEMPS_AGRANDISSEMENT_MAX
+        };
+
+        /// <summary>
+        /// Index of the smallest step covering nbPlaces seats, in the order 10, 50, 100, 500, 1000,
+        /// 2500, 5000, 8000 and MAX. Each step is an upper bound, so 10 seats use step 10 and 11
+        /// use step 50; anything above 8000 uses MAX. Zero or fewer seats give -1.
+        /// </summary>
+        private static int getIndexPalier(int nbPlaces)
+        {
+            if (nbPlaces <= 0) return -1;
+            else if (nbPlaces <= 10) return 0;
+            else if (nbPlaces <= 50) return 1;
+            else if (nbPlaces <= 100) return 2;
+            else if (nbPlaces <= 500) return 3;
+            else if (nbPlaces <= 1000) return 4;
+            else if (nbPlaces <= 2500) return 5;
+            else if (nbPlaces <= 5000) return 6;
+            else if (nbPlaces <= 8000) return 7;
+            else return 8;
+        }
+
+        /// <summary>
+        /// Time to add nbPlaces seats to a stand, from the reduced or the full series. Zero or
+        /// fewer seats take no time.
+        /// </summary>
+        public static int GetTempsAgrandissement(int nbPlaces, bool reduit)
+        {
+            int index = getIndexPalier(nbPlaces);
+            if (index < 0) return 0;
+            return reduit ? TEMPS_AGRANDISSEMENT_REDUIT[index] : TEMPS_AGRANDISSEMENT[index];
+        }
         /// <summary>
         /// Modification durations have a single series with no _REDUIT variant, rising from 2 at
         /// step 10 to 150 at MAX.
@@ -467,6 +513,23 @@
         public const int SALLE_TEMPS_MODIFICATION_5000 = 1 * 60 + 30;
         public const int SALLE_TEMPS_MODIFICATION_8000 = 2 * 60;
         public const int SALLE_TEMPS_MODIFICATION_MAX = 2 * 60 + 30;
+        private static readonly int[] TEMPS_MODIFICATION =
+        {
+            SALLE_TEMPS_MODIFICATION_10, SALLE_TEMPS_MODIFICATION_50, SALLE_TEMPS_MODIFICATION_100,
+            SALLE_TEMPS_MODIFICATION_500, SALLE_TEMPS_MODIFICATION_1000, SALLE_TEMPS_MODIFICATION_2500,
+            SALLE_TEMPS_MODIFICATION_5000, SALLE_TEMPS_MODIFICATION_8000, SALLE_TEMPS_MODIFICATION_MAX
+        };
+
+        /// <summary>
+        /// Time to modify nbPlaces seats of a stand, with the same steps as GetTempsAgrandissement.
+        /// Zero or fewer seats take no time.
+        /// </summary>
+        public static int GetTempsModification(int nbPlaces)
+        {
+            int index = getIndexPalier(nbPlaces);
+            if (index < 0) return 0;
+            return TEMPS_MODIFICATION[index];
+        }
         /// <summary>
         /// A north or south stand costs 500000 to build. An east or west side costs 300000, or
         /// 200000 reduced. A corner costs 250000, 175000 semi-reduced, or 100000 reduced.
@@ -499,6 +562,31 @@
         public const int SALLE_COUTS_AGRANDISSEMENT_5000 = 5500;
         public const int SALLE_COUTS_AGRANDISSEMENT_8000 = 9000;
         public const int SALLE_COUTS_AGRANDISSEMENT_MAX = 12000;
+        private static readonly int[] COUTS_AGRANDISSEMENT_REDUIT =
+        {
+            SALLE_COUTS_AGRANDISSEMENT_10_REDUIT, SALLE_COUTS_AGRANDISSEMENT_50_REDUIT,
+            SALLE_COUTS_AGRANDISSEMENT_100_REDUIT, SALLE_COUTS_AGRANDISSEMENT_500_REDUIT,
+            SALLE_COUTS_AGRANDISSEMENT_1000_REDUIT, SALLE_COUTS_AGRANDISSEMENT_2500_REDUIT,
+            SALLE_COUTS_AGRANDISSEMENT_5000_REDUIT, SALLE_COUTS_AGRANDISSEMENT_8000_REDUIT,
+            SALLE_COUTS_AGRANDISSEMENT_MAX_REDUIT
+        };
+        private static readonly int[] COUTS_AGRANDISSEMENT =
+        {
+            SALLE_COUTS_AGRANDISSEMENT_10, SALLE_COUTS_AGRANDISSEMENT_50, SALLE_COUTS_AGRANDISSEMENT_100,
+            SALLE_COUTS_AGRANDISSEMENT_500, SALLE_COUTS_AGRANDISSEMENT_1000, SALLE_COUTS_AGRANDISSEMENT_2500,
+            SALLE_COUTS_AGRANDISSEMENT_5000, SALLE_COUTS_AGRANDISSEMENT_8000, SALLE_COUTS_AGRANDISSEMENT_MAX
+        };
+
+        /// <summary>
+        /// Cost figure of the step that covers nbPlaces added seats, from the reduced or the full
+        /// series. Zero or fewer seats cost nothing.
+        /// </summary>
+        public static int GetCoutAgrandissement(int nbPlaces, bool reduit)
+        {
+            int index = getIndexPalier(nbPlaces);
+            if (index < 0) return 0;
+            return reduit ? COUTS_AGRANDISSEMENT_REDUIT[index] : COUTS_AGRANDISSEMENT[index];
+        }
         /// <summary>
         /// Modification costs at steps 10, 50 and 100 are exactly 100 times the step (1000, 5000,
         /// 10000). At 500 the cost is 45000 rather than 50000.
@@ -512,6 +600,23 @@
         public const int SALLE_COUTS_MODIFICATION_5000 = 450000;
         public const int SALLE_COUTS_MODIFICATION_8000 = 720000;
         public const int SALLE_COUTS_MODIFICATION_MAX = 900000;
+        private static readonly int[] COUTS_MODIFICATION =
+        {
+            SALLE_COUTS_MODIFICATION_10, SALLE_COUTS_MODIFICATION_50, SALLE_COUTS_MODIFICATION_100,
+            SALLE_COUTS_MODIFICATION_500, SALLE_COUTS_MODIFICATION_1000, SALLE_COUTS_MODIFICATION_2500,
+            SALLE_COUTS_MODIFICATION_5000, SALLE_COUTS_MODIFICATION_8000, SALLE_COUTS_MODIFICATION_MAX
+        };
+
+        /// <summary>
+        /// Cost figure of the step that covers nbPlaces modified seats. Zero or fewer seats cost
+        /// nothing.
+        /// </summary>
+        public static int GetCoutModification(int nbPlaces)
+        {
+            int index = getIndexPalier(nbPlaces);
+            if (index < 0) return 0;
+            return COUTS_MODIFICATION[index];
+        }
         /// <summary>
         /// Per-stand capacity ceilings read by GetMaxCapaciteTribune. Ring 2 raises north and south
         /// from 1000 to 1200 and east and west from 500 to 600, while corners stay at 1000 in both
